Loading a single guardrail inspection fails with an InvalidCastException as soon as one of its optional columns is null: the estimated radius, the post, terminal or reflector counts, the attenuator flag, the crash date, or the new/updated flags. An inspection with no crash and nothing to replace is an ordinary record and should open. Null quantities should load as 0, null flags as false, and a null crash date as DateTime.MinValue. Stored values must load as they do now, a null inspection date must still be rejected, and values of the wrong type must still fail.

The row-reading code treats its columns in two ways. Text columns go through ToString and the unit columns go through byte.TryParse, so a DBNull there ends up as an empty string or a zero. EstimRadius, Posts, Terminals, Reflectors, ReplaceAttenuator and AccidentDate are unboxed directly from the row. A DBNull object is neither a short, a bool nor a DateTime, so one empty column throws InvalidCastException and the whole inspection is lost, including every column that was readable. The comment above InspectDate already states this, so the behaviour is known but not handled.

For most of these columns null has an obvious meaning. An inspection that calls for no new posts may have no post count, and one that follows no crash has no crash date to give. The crash date matters most, because a crash is the exception rather than the rule for a routine inspection. Whether the table allows nulls in each column is still to be checked, but the reading code should not depend on it when the neighbouring columns do not.

The two flag columns have a half-finished version of the same protection. IsUpdated and IsNew are read only if the table contains them, and otherwise stay false. If the column is present but null, the cast to bool throws just as the others do. Adding a null check to each condition makes an absent column and an empty one behave alike, which is what optional ought to mean here.

The flags also show the form to use: declare the local with its default, then overwrite it only when there is something to read. I follow that for the six unguarded columns, using DataRow.IsNull as the test. The other pattern at hand is ToString followed by TryParse, as used for RadiusUnit, but it also swallows values of the wrong type and would put dates through culture-dependent text for no benefit. Keeping the direct cast behind the null test means a column holding an int where a short is expected still throws, and that is a schema fault worth hearing about.

InspectDate stays as it is. An inspection without a date is a broken record, not an incomplete one, and quietly handing back the year 1 would disguise that. Its comment currently lists the other columns as sharing the hazard, which stops being true, so it has to speak for that one cast alone and say why it is left unguarded.

For the crash date I need a value that a non-nullable DateTime can hold. DateTime.MinValue is the type's own default and cannot be mistaken for a real crash, whereas borrowing the inspection date would invent one. It does lie below the 1/1/1900 lower bound in the Range attribute on AccidentDate, so a grid that enforces that range would probably flag it. Making the property nullable would be cleaner but changes a public type that other code may use. How the data layer writes MinValue back when such a record is saved still has to be checked. The property's summary says a null crash date makes loading throw, so it needs to describe the new outcome.

Take a row with Posts null, AccidentDate null and Terminals 2. Today the cast on Posts throws before Terminals is even reached. With the guards, posts is 0, terminals is 2, accidentDate is DateTime.MinValue, and the constructor call goes ahead. A row with Posts 4 and a crash date of 3 May 2015 gives exactly those values both before and after, since the same casts run on them.

A test should load a row with all six columns null and check for three zero counts, a zero radius, a false attenuator flag and DateTime.MinValue. It should also cover IsNew present but null, giving false, and a fully populated row coming through unchanged. Two cases should keep failing with InvalidCastException: a null InspectDate, and a Posts column that holds an int.

@@ -76,9 +76,8 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Direct casts like this one, and those for EstimRadius, Posts, Terminals,
-                    // Reflectors, ReplaceAttenuator and AccidentDate, throw InvalidCastException
-                    // when the column is DBNull or holds another type.
+                    // An inspection must have a date, so this cast is left unguarded and throws
+                    // InvalidCastException when the column is DBNull or holds another type.
                     DateTime inspectDate = (DateTime)dr["InspectDate"];
                     string inspectors = dr["Inspectors"].ToString();
                     byte conditionID;
@@ -101,27 +100,44 @@
                     // carrying over the previous unit.
                     byte.TryParse(dr["CurvedUnit"].ToString(), out unitID);
                     Unit curvedUnit = (Unit)unitID;
-                    short estimRadius = (short)dr["EstimRadius"];
+                    // The radius, the counts and the attenuator flag may be DBNull when nothing
+                    // needs replacing; each then keeps its default. A value of another type still
+                    // throws InvalidCastException.
+                    short estimRadius = 0;
+                    if (!dr.IsNull("EstimRadius"))
+                        estimRadius = (short)dr["EstimRadius"];
                     byte.TryParse(dr["RadiusUnit"].ToString(), out unitID);
                     Unit radiusUnit = (Unit)unitID;
-                    short posts = (short)dr["Posts"];
-                    short terminals = (short)dr["Terminals"];
-                    short reflectors = (short)dr["Reflectors"];   
-                    bool replaceAttenuator = (bool)dr["ReplaceAttenuator"];
+                    short posts = 0;
+                    if (!dr.IsNull("Posts"))
+                        posts = (short)dr["Posts"];
+                    short terminals = 0;
+                    if (!dr.IsNull("Terminals"))
+                        terminals = (short)dr["Terminals"];
+                    short reflectors = 0;
+                    if (!dr.IsNull("Reflectors"))
+                        reflectors = (short)dr["Reflectors"];
+                    bool replaceAttenuator = false;
+                    if (!dr.IsNull("ReplaceAttenuator"))
+                        replaceAttenuator = (bool)dr["ReplaceAttenuator"];
                     string anchor = dr["Anchor"].ToString();
                     string trafficCtrl = dr["TrafficControl"].ToString();
                     //Crash Info
-                    DateTime accidentDate = (DateTime)dr["AccidentDate"];
+                    // An inspection that follows no crash has no crash date; DBNull leaves
+                    // DateTime.MinValue, which cannot be mistaken for a real one.
+                    DateTime accidentDate = DateTime.MinValue;
+                    if (!dr.IsNull("AccidentDate"))
+                        accidentDate = (DateTime)dr["AccidentDate"];
                     string policeRptNum = (dr["PoliceRptNum"].ToString());
                     string memo = dr["Memo"].ToString();
 
                     bool isUpdated = false;
-                    // These flag columns are optional in the table; when a column is absent its
-                    // flag stays false.
-                    if (dr.Table.Columns.Contains("IsUpdated"))
+                    // These flag columns are optional in the table; when a column is absent or
+                    // DBNull its flag stays false.
+                    if (dr.Table.Columns.Contains("IsUpdated") && !dr.IsNull("IsUpdated"))
                         isUpdated = (bool)dr["IsUpdated"];
                     bool isNew = false;
-                    if (dr.Table.Columns.Contains("IsNew"))
+                    if (dr.Table.Columns.Contains("IsNew") && !dr.IsNull("IsNew"))
                         isNew = (bool)dr["IsNew"];
                     // Uses the full constructor, which writes fields directly, so a loaded object
                     // starts with IsDirty false and has raised no PropertyChanged.
@@ -611,8 +627,9 @@
         private String _TrafficCtl = "";
 
         /// <summary>
-        /// Listed under CrashGroup. The loader casts this column straight to DateTime, so a null
-        /// crash date in storage makes loading throw.
+        /// Listed under CrashGroup. The loader turns a null crash date in storage into
+        /// DateTime.MinValue, which lies below the Range minimum and means that no crash date is
+        /// recorded.
         /// </summary>
         [View(ViewType.Date, PropertyGridAppendRule.None, 3)]
         [DisplayName("Crash Date")]
